The tile cache chooses what to evict by comparing wall-clock timestamps. If the system clock moves back, for instance at the end of daylight saving time, a freshly added tile looks like the oldest one and its image is disposed straight away. Equal timestamps also leave the choice arbitrary. Besides that, a new tile evicts at most one other, so a cache whose capacity has been lowered never shrinks to it. Eviction should follow the actual order of use, whatever the clock does, and adding a new tile should bring the cache within its capacity. Lookup, replacement, removal and zoom cleanup should otherwise behave as they do now.

The cache is meant to drop the least recently used tile, but it does not record order of use. It records DateTime.Now.Ticks in LastAccessTime and later infers the order by looking for the smallest value. That inference only holds while local time moves strictly forward between two accesses, and nothing guarantees this.

DateTime.Now is local time, so it repeats an hour when daylight saving ends, and it also jumps when the user or a time service corrects the clock or the machine changes time zone. After a backward jump, every tile touched from then on carries a smaller value than the tiles that were touched before it. The scan in PrintBookmark then treats the newest tiles as the oldest.

The worst case is the tile being added. PrintBookmark inserts the entry first and scans afterwards, so the new entry takes part in the search. Take the default capacity of 32, a full cache whose entries are stamped 1000 to 1031, and a clock that has gone back so that the new entry gets 500. The count is 33, the scan settles on 500, and the image that has just been handed in is disposed and removed. The next new tile meets the same fate, until the clock catches up or the old entries go away by some other route.

That matters beyond a wasted render. PathAttribute passes imageRenderer.DeleteOptions to PrintBookmark, and it probably goes on to use that image for drawing. The existing comment says that callers must not keep using a tile once it has left the cache, but no caller would expect a tile to leave during the very call that stores it while the capacity is 32.

Ties are a milder form of the same weakness. The comparison is a strict less-than, so among equal stamps the first one met in dictionary enumeration wins, and that order says nothing about use. How often this happens depends on the resolution of the clock, but the cache should not depend on it at all.

The second gap is in the amount evicted. When the count exceeds m_cacheCapacity, exactly one entry goes. That is enough as long as the capacity never changes, but the field is not read-only and OpenDrive is probably there to change it. With 32 tiles held and the capacity lowered to 8, a new tile makes 33, one is evicted and 32 remain. Each further new key repeats that, so insertion alone never brings the cache down to 8.

I want the order of use to be stored directly. A LinkedList of entries, oldest first, expresses it exactly: a new or touched tile goes to the end, and the victim is always the first node. The dictionary then maps the tile id to its LinkedListNode, so moving or removing a tile costs constant time. Both types live in System.Collections.Generic, which the file already imports.

The smaller alternative is to swap the timestamp for a counter that grows by one on each access. It would cure the clock problem and the ties, and I considered it seriously. It keeps the full scan for every victim, though, and now that one insertion may evict several tiles the scan would run once for each of them. A monotonic clock such as Stopwatch has the same drawback and could still produce ties. The list removes the search altogether, and it makes the eviction loop short enough to check by eye.

In the first example the new lines append the incoming tile at the end of the list and dispose the first node, which is the entry that used to carry 1000. The incoming tile stays. In the second example the loop runs until the count is no longer above 8, so 25 of the 33 tiles go, oldest first, and the new one is among the 8 that remain. I leave the trimming at insertion and do not trigger it when the capacity is assigned, because insertion is where images are already disposed for lack of room, and a property assignment that disposes images would be a surprise.

A capacity of zero deserves a thought. Today the only entry is the new one, the count of 1 exceeds 0, and it is disposed at once. The loop does the same. For a negative capacity the count would stay above the limit even when the cache is empty, so the loop also stops when the list has no first node. Whenever the capacity is at least 1, the tile just added cannot be a victim, because it sits last.

With two structures, the real risk is that they drift apart. I therefore route every single-tile removal through one helper that unlinks the node and deletes the key, with a second helper on top that disposes the image first. RemoveEditor uses the plain one, since its contract is to let the tile go without disposing it. The stale branch in RebuildRegistry, the zoom cleanup and the eviction use the disposing one, which keeps the present sequence of dispose and then remove. ReplaceDockingPane disposes everything and clears both collections. The entry keeps its own id, so that removing a node never has to read it back from an image that has already been disposed.

The zoom cleanup in OrderBuilder currently copies the keys so that it does not modify the dictionary while enumerating it. Walking the list needs a similar precaution: once a node is removed its Next is null, so I read the successor before disposing the current tile. The comparison with nextOptions stays exact, as does the one in RebuildRegistry, so which tiles count as stale does not change. Images are now disposed in order of use instead of dictionary order, both here and in ReplaceDockingPane; that probably matters to nobody, as each image is disposed on its own.

One thing to check is threading. A hit in RebuildRegistry used to write only a long, whereas now it relinks a node. These methods take no lock, and PrintBookmark already modifies the dictionary, so callers probably keep all access on one thread or serialise it themselves. If lookups do run in parallel with each other somewhere, that caller needs attention.

A test should fill a cache of capacity 3 with tiles 1, 2 and 3, look up tile 1, add tile 4 and expect tile 2 to be the one that is gone and disposed, with no pause between the calls. A second should lower the capacity after filling and check that one new tile brings the count down to the limit while the new tile survives. A third should remove a tile through RemoveEditor, confirm that its image is not disposed, and then add enough tiles to force eviction, which would expose a node left behind in the list. Replacing an existing id should dispose the old image, make that tile the most recent and evict nothing.

@@ -11,12 +11,15 @@
 	internal class PageType
 	{
 		int m_cacheCapacity;
-		Dictionary<int, ImageTileEntry> m_tiles;
+		Dictionary<int, LinkedListNode<ImageTileEntry>> m_tiles;
+		// Same entries as m_tiles, ordered from the least to the most recently used.
+		LinkedList<ImageTileEntry> m_recency;
 
 		internal PageType()
 		{
 			m_cacheCapacity = 32;
-			m_tiles = new Dictionary<int, ImageTileEntry>();
+			m_tiles = new Dictionary<int, LinkedListNode<ImageTileEntry>>();
+			m_recency = new LinkedList<ImageTileEntry>();
 		}
 
 		internal int OpenDrive
@@ -33,49 +36,55 @@
 
 		/// <summary>
 		/// Keyed by the tile's PublishVector. Replacing an entry disposes the old image first, and
-		/// only a new key can trigger eviction of the single least recently used tile.
+		/// only a new key can trigger eviction, which drops the least recently used tiles until the
+		/// cache is within its capacity.
 		/// </summary>
 		internal void PrintBookmark(TextFileEventArgs imageTileArgs)
 		{
-			DateTime dateTime;
-			if(m_tiles.ContainsKey(imageTileArgs.addressDisposed.PublishVector))
+			int tileId = imageTileArgs.addressDisposed.PublishVector;
+			LinkedListNode<ImageTileEntry> node;
+			if(m_tiles.TryGetValue(tileId, out node))
 			{
-				ImageTileEntry value = m_tiles[imageTileArgs.addressDisposed.PublishVector];
-				value.imageData.OrderBuilder();
-				value.imageData = imageTileArgs;
-				dateTime = DateTime.Now;
-				value.LastAccessTime = dateTime.Ticks;
+				node.Value.imageData.OrderBuilder();
+				node.Value.imageData = imageTileArgs;
+				MarkAsRecent(node);
 			}
 			else
 			{
-				ImageTileEntry value = new ImageTileEntry(imageTileArgs);
-				ImageTileEntry value1 = value;
-				dateTime = DateTime.Now;
-				value1.LastAccessTime = dateTime.Ticks;
-				m_tiles[imageTileArgs.addressDisposed.PublishVector] = value;
-				if(m_tiles.Count>m_cacheCapacity)
+				m_tiles[tileId] = m_recency.AddLast(new ImageTileEntry(tileId, imageTileArgs));
+				// The new tile is last in the list, so it survives any capacity of at least one.
+				while(m_tiles.Count>m_cacheCapacity && m_recency.First != null)
 				{
-					long minTime = Int64.MaxValue;
-					int keyToRemove = 0;
-					using(Dictionary<int, ImageTileEntry>.Enumerator enumerator = m_tiles.GetEnumerator())
-					{
-						while(enumerator.MoveNext())
-						{
-							KeyValuePair<int, ImageTileEntry> current = enumerator.Current;
-							if(current.Value.LastAccessTime<minTime)
-							{
-								minTime = current.Value.LastAccessTime;
-								keyToRemove = current.Key;
-							}
-						}
-					}
-
-					// Evicted images are disposed before removal, so callers must not keep using a
-					// tile after it leaves the cache.
-					m_tiles[keyToRemove].imageData.OrderBuilder();
-					bool flag = m_tiles.Remove(keyToRemove);
+					DisposeTile(m_recency.First);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the tile to the most recently used end.
+		/// </summary>
+		private void MarkAsRecent(LinkedListNode<ImageTileEntry> node)
+		{
+			m_recency.Remove(node);
+			m_recency.AddLast(node);
+		}
+
+		/// <summary>
+		/// Disposes the image before removal, so callers must not keep using the tile afterwards.
+		/// </summary>
+		private void DisposeTile(LinkedListNode<ImageTileEntry> node)
+		{
+			node.Value.imageData.OrderBuilder();
+			DetachTile(node);
+		}
+
+		/// <summary>
+		/// Removes the tile from both collections and leaves its image alone.
+		/// </summary>
+		private void DetachTile(LinkedListNode<ImageTileEntry> node)
+		{
+			m_recency.Remove(node);
+			m_tiles.Remove(node.Value.tileId);
 		}
 
 		/// <summary>
@@ -87,21 +96,21 @@
 		internal TextFileEventArgs RebuildRegistry(int id, double zoom, bool ignoreZoom)
 		{
 			TextFileEventArgs image = null;
-			if(this.m_tiles.ContainsKey(id))
+			LinkedListNode<ImageTileEntry> node;
+			if(m_tiles.TryGetValue(id, out node))
 			{
-				ImageTileEntry imageTile = this.m_tiles[id];
+				ImageTileEntry imageTile = node.Value;
 				// Exact double comparison: a tile made at a slightly different zoom counts as
 				// stale.
 				if(imageTile.imageData.nextOptions == zoom || ignoreZoom)
 				{
-					imageTile.LastAccessTime = DateTime.Now.Ticks;
+					MarkAsRecent(node);
 					image = imageTile.imageData;
 				}
 				else
 				{
 					// A stale tile is disposed and removed, so the next caller renders it again.
-					imageTile.imageData.OrderBuilder();
-					bool flag = m_tiles.Remove(id);
+					DisposeTile(node);
 				}
 			}
 			
@@ -113,9 +122,10 @@
 		/// </summary>
 		internal void RemoveEditor(ActivatorOptions options)
 		{
-			if(m_tiles.ContainsKey(options.PublishVector))
+			LinkedListNode<ImageTileEntry> node;
+			if(m_tiles.TryGetValue(options.PublishVector, out node))
 			{
-				bool flag = m_tiles.Remove(options.PublishVector);
+				DetachTile(node);
 			}
 		}
 
@@ -124,15 +134,12 @@
 		/// </summary>
 		internal void ReplaceDockingPane()
 		{
-			using (Dictionary<int, ImageTileEntry>.Enumerator enumerator = m_tiles.GetEnumerator())
+			foreach(ImageTileEntry imageTile in m_recency)
 			{
-				while(enumerator.MoveNext())
-				{
-					KeyValuePair<int, ImageTileEntry> current = enumerator.Current;
-					current.Value.imageData.OrderBuilder();
-				}
+				imageTile.imageData.OrderBuilder();
 			}
 
+			m_recency.Clear();
 			m_tiles.Clear();
 		}
 
@@ -141,18 +148,16 @@
 		/// </summary>
 		internal void OrderBuilder(double zoom)
 		{
-			// Keys are copied first, because removing entries while enumerating the dictionary
-			// would throw.
-			int[] arr = new int[m_tiles.Count];
-			m_tiles.Keys.CopyTo(arr, 0);
-			for(int i = 0; i<arr.Length; i++)
+			LinkedListNode<ImageTileEntry> node = m_recency.First;
+			while(node != null)
 			{
-				ImageTileEntry imageTile = m_tiles[arr[i]];
-				if(imageTile.imageData.nextOptions != zoom)
+				// The next node is read first, because a removed node no longer has one.
+				LinkedListNode<ImageTileEntry> next = node.Next;
+				if(node.Value.imageData.nextOptions != zoom)
 				{
-					imageTile.imageData.OrderBuilder();
-					bool flag = m_tiles.Remove(arr[i]);
+					DisposeTile(node);
 				}
+				node = next;
 			}
 		}
 
@@ -162,10 +167,12 @@
 		private class ImageTileEntry
 		{
 			internal TextFileEventArgs imageData;
-			internal long LastAccessTime;
+			// Kept here so that removal does not depend on an already disposed image.
+			internal readonly int tileId;
 
-			internal ImageTileEntry(TextFileEventArgs imageData)
+			internal ImageTileEntry(int tileId, TextFileEventArgs imageData)
 			{
+				this.tileId = tileId;
 				this.imageData = imageData;
 			}
 		}
